Items in a procedure's Pt_Procedures collection can disagree with it about which procedure they belong to. Assigning a whole new collection leaves the incoming items without a link to this procedure, while the outgoing ones still point at it. Moving an item inside the collection, or putting it back in its own slot, detaches it although it never left. An item's Procedure should follow membership in all these cases, including a collection replaced by null. Deserialization must stay as it is, and so must the ban on replacing the collection under tracking. A collection whose items belong to another procedure that still holds it should be accepted with those items untouched.

The class promises to keep both ends of the link between a procedure and its items in step, and for single additions and removals it does. The promise rests on the CollectionChanged event: FixupPt_Procedures hears about an item, points it here or detaches it, and records the fact if tracking is on. Two situations escape that, and both leave an item's Procedure saying something the collection does not.

The first is the Pt_Procedures setter. It moves the handler from the old collection to the new one, stores the value and notifies listeners, and that is all. Swapping the collection raises no CollectionChanged event, so nothing looks at the items. The comment in the setter admits as much, and gives it as the reason why replacement is refused while tracking is on. That refusal protects the change tracker, but it does nothing for the untracked caller, who is the only one allowed to make the assignment.

Take an untracked procedure with ProcedureID 7 that holds item B, and assign a collection holding only item A, whose Procedure is null. Under the present lines A.Procedure is still null afterwards and B.Procedure still returns procedure 7, although B is no longer in its collection. With the new lines A.Procedure is procedure 7 and B.Procedure is null. The item class copies Procedure.ProcedureID into its own ProcedureID when it is linked, so A should then carry the key 7 too.

The second situation is in the handler. A move within an observable collection, or assigning an item to the index it already occupies, is reported with the same item in both NewItems and OldItems. The handler treats the two lists independently. It points the item here because it is new, then reaches the old items, finds that the item still points here, and detaches it.

With items A, B and C, moving A to the end gives NewItems holding A and OldItems holding A. Today A.Procedure ends as null. The item class reacts to a changed Procedure by removing itself from the previous procedure's collection if it is still there, so A probably disappears altogether and B and C remain. With the new lines both loops skip A, its Procedure stays where it was, and the order B, C, A survives. Under tracking, neither an addition nor a removal is recorded, which is right, since membership has not changed.

I test for the item being in the other list and do not check for the Move action. The action alone would miss the case where an item is put back in its own slot, which arrives as a replacement. A genuine replacement with a different item is unaffected: the two lists have nothing in common, so the new item is linked and the old one detached in the order used now.

For the setter I want the same rules as for ordinary additions and removals, not a second copy of them. So I work out which items leave and which arrive, and hand each list to FixupPt_Procedures as a Remove and an Add notification. Setting item.Procedure directly in the setter would be shorter, but it would pass over the recording. The item class has a path that appears to start tracking on a procedure that is not yet tracked, so linking an already tracked item can probably switch tracking on halfway through. An ordinary Add copes with that, and going through the handler means an assignment does too.

That possibility also settles the order. Outgoing items are detached first, while tracking is still off, so their departure is not recorded against a procedure that was not being tracked when the swap began. Items present in both collections are left out of the outgoing list, and because they already point here they are left out of the incoming list as well. Both lists are complete before any link changes, so nothing that happens during linking can disturb the enumeration.

An incoming item that belongs to another procedure with a collection of its own simply changes hands: the item class takes it out of the previous procedure's collection. The awkward case is assigning the very collection that another procedure holds. Relinking such an item would make it remove itself from the previous procedure's collection, which is the same object as ours. Our handler would hear that removal and detach the item, and it would end up belonging to nobody. I therefore leave an item alone when its current procedure holds this same collection. That is what happens today, and the same test covers items that already point here.

Null is accepted by the setter and continues to be. Everything in the old collection counts as outgoing, and there is nothing to link. The old collection keeps its contents, since the caller may still want to read it; only the back references go. Detaching happens after the new value is stored, so when an item checks whether this procedure still contains it, it looks at the current collection and not the old one.

The serializer assigns this property as well, because it is a data member. At that moment the items may be only partly filled, so the new method returns at once while IsDeserializing is true and does not even look at them. The InvalidOperationException for replacement under tracking stays, though its comment has to change: missing fixups are no longer the reason, the lack of any record of a wholesale swap is. The summary at the top of the class should mention both behaviours too.

Tests should pin the assignment with A and B above, an item shared by both collections, an item taken over from another procedure, null, and a collection that another procedure still holds. For the handler, they should move an item and reassign it to its own index, with tracking off and on, and check its Procedure, the collection's contents and the absence of recorded changes. A round trip through the serializer should confirm that loaded graphs are not relinked, and a tracked procedure should still refuse the assignment.

@@ -2,8 +2,9 @@
  * Holds a serializable entity with an integer key and a one-to-many collection of Pt_Procedures
  * items, and keeps both ends of that link in step. The collection is built lazily. Its
  * CollectionChanged event drives FixupPt_Procedures, which points each added item's Procedure at
- * this object and detaches removed items. When tracking is on, the fixup also records those
- * additions and removals on the change tracker. Key edits use the same tracker-state guard and
+ * this object and detaches removed items; an item that only changes place keeps its link. Assigning
+ * a whole new collection links and detaches items by the same rules. When tracking is on, the fixup
+ * also records additions and removals on the change tracker. Key edits use the same tracker-state guard and
  * Modified marking as other primitive properties, and a move to Deleted empties the collection
  * through ClearNavigationProperties.
  */
@@ -65,9 +66,9 @@
             {
                 if (!ReferenceEquals(_pt_Procedures, value))
                 {
-                    // No fixup runs for the items of either the outgoing or the incoming
-                    // collection. For that reason, replacing the whole collection is allowed only
-                    // while tracking is off.
+                    // The tracker has no record for a wholesale swap, so replacing the whole
+                    // collection is allowed only while tracking is off. The items of both
+                    // collections are brought in step once the new one is in place.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -78,11 +79,13 @@
                         // only the collection currently held drives fixups.
                         _pt_Procedures.CollectionChanged -= FixupPt_Procedures;
                     }
+                    TrackableCollection<Pt_Procedures> previousValue = _pt_Procedures;
                     _pt_Procedures = value;
                     if (_pt_Procedures != null)
                     {
                         _pt_Procedures.CollectionChanged += FixupPt_Procedures;
                     }
+                    FixupReplacedPt_Procedures(previousValue);
                     // Replacing the collection notifies listeners but, unlike a primitive change,
                     // leaves the tracker state untouched.
                     OnNavigationPropertyChanged("Pt_Procedures");
@@ -185,6 +188,50 @@
 
         #region Association Fixup
 
+        private void FixupReplacedPt_Procedures(TrackableCollection<Pt_Procedures> previousValue)
+        {
+            // The serializer assigns the collection too, and its items may be only partly filled at
+            // that point, so they are not looked at.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both lists are completed before any link changes, because linking an item can alter
+            // the collections it belongs to. An item held before and after is in neither list.
+            List<Pt_Procedures> outgoing = new List<Pt_Procedures>();
+            if (previousValue != null)
+            {
+                foreach (Pt_Procedures item in previousValue)
+                {
+                    if (_pt_Procedures == null || !_pt_Procedures.Contains(item))
+                    {
+                        outgoing.Add(item);
+                    }
+                }
+            }
+
+            List<Pt_Procedures> incoming = new List<Pt_Procedures>();
+            if (_pt_Procedures != null)
+            {
+                foreach (Pt_Procedures item in _pt_Procedures)
+                {
+                    // An item is left alone if its procedure holds this very collection. That is
+                    // either this object or another one sharing the collection, and relinking in
+                    // the latter case would take the item out of the shared collection.
+                    if (item.Procedure == null || !ReferenceEquals(item.Procedure.Pt_Procedures, _pt_Procedures))
+                    {
+                        incoming.Add(item);
+                    }
+                }
+            }
+
+            // Outgoing items go first, since linking an item that is already tracked can turn
+            // tracking on for this object.
+            FixupPt_Procedures(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, outgoing));
+            FixupPt_Procedures(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, incoming));
+        }
+
         private void FixupPt_Procedures(object sender, NotifyCollectionChangedEventArgs e)
         {
             // While the serializer is filling the object, nothing is relinked or recorded, and the
@@ -198,6 +245,13 @@
             {
                 foreach (Pt_Procedures item in e.NewItems)
                 {
+                    // An item listed as old as well was in the collection before and still is. Its
+                    // link stands, and there is no addition to record.
+                    if (e.OldItems != null && e.OldItems.Contains(item))
+                    {
+                        continue;
+                    }
+
                     // Each new item is pointed back at this procedure. With tracking on, an item
                     // that is not yet tracked is started first, and the addition is then recorded
                     // under the name Pt_Procedures.
@@ -217,6 +271,13 @@
             {
                 foreach (Pt_Procedures item in e.OldItems)
                 {
+                    // An item listed as new as well has only changed place, or was put back in its
+                    // own slot. It has not left, so it is neither detached nor recorded.
+                    if (e.NewItems != null && e.NewItems.Contains(item))
+                    {
+                        continue;
+                    }
+
                     // An old item is detached only if it still points here, so an item already
                     // reassigned to another procedure keeps that link. With tracking on, the
                     // removal is recorded either way.
